A WPF caller can only get an icon's bitmap at whatever pixel size it was created with. Toolbars, menus and window captions need particular sizes, so each caller has to rescale the image itself. Let callers ask the icon for its bitmap fitted to a given pixel size, without distorting it. A size that is not positive should be rejected. The existing getters must keep returning what they return today.

GetImageSource returns m_pBitmap itself, and its comment says that this is the same object GetBitmapSource hands out, only typed for image properties. The bitmap comes either from a native HBITMAP or from an image file, so its pixel dimensions are whatever that source had. The constructors used by callers do take a size by reference, but I treat that as a preference handled by IconBase, and it probably does not guarantee the dimensions of the result. Nothing on the returning side lets a caller say how large the image should be.

I want to scale at the point where the bitmap is handed out, not where it is created. Setting a decode size while loading would only help the file route, because the HBITMAP route goes through interop. Passing size options at creation would change the one stored bitmap for every caller. Getters that take a System.Drawing.Size leave m_pBitmap alone and let one icon serve several sizes. I add the size parameter to both getters, so the pairing of BitmapSource and ImageSource stays, and the ImageSource one simply calls the other. WPF's TransformedBitmap with a ScaleTransform does the work, and both namespaces involved are already used here.

The image has to keep its proportions, so I use one factor for both axes: the smaller of the requested width over PixelWidth and the requested height over PixelHeight. Take a 48x48 bitmap that is wanted at 16x16. Today the caller gets the 48x48 object; with the new getter the factor is one third and the result is 16x16. For a 64x32 bitmap and the same request, the ratios are 0.25 and 0.5, so the factor is 0.25 and the result is 16x8, inside the requested box and not stretched. The division must be done in double, since integer division would turn both of these factors into zero.

When the factor is exactly 1, I return m_pBitmap itself, so no needless wrapper is created. This also covers a 32x16 bitmap requested at 32x32, which already fits. Smaller bitmaps are enlarged, because the caller asked for that size. A width or height below 1 throws ArgumentOutOfRangeException, even if there is no bitmap yet, so a wrong argument does not hide behind a null result. With a valid size and no bitmap, the result is null, like the other getters. One existing caller disposes its icon right after taking the image source; the scaled bitmap keeps its own reference to its source, so that pattern should work as it does with the plain getter.

The size is in pixels, not in WPF's device-independent units, and the documentation has to say so, since a bitmap with another DPI is laid out at a different size. The comments that speak of two Get methods returning the same object also need correcting. Tests should pin down the 48x48 and 64x32 cases, an enlargement, reference equality when the bitmap already fits, the exception for a zero width or height, null without a bitmap, and that the getters without a size still return the stored object after a scaled request.

@@ -2,8 +2,9 @@
  * Gives an IconBase icon a WPF bitmap in one of two ways: it converts a native HBITMAP through WPF
  * interop, or it loads an image file by URI. All of IconBase's constructors are exposed unchanged.
  * The only state added here is the bitmap and a flag that records whether it has already been
- * freed. The two _CreateBitmap overrides set the bitmap and clear the flag, and the two Get
- * methods hand out that same object typed for WPF use. Dispose runs FreeResources, which releases
+ * freed. The two _CreateBitmap overrides set the bitmap and clear the flag. The Get methods
+ * without a size hand out that same object typed for WPF use, and those with a size scale it to
+ * fit where that is needed. Dispose runs FreeResources, which releases
  * this class's bitmap first and then always defers to IconBase.
  */
 using System;
@@ -21,7 +22,8 @@
     {
     /// <summary>
     /// Adds only the WPF bitmap on top of IconBase. m_pBitmap is assigned only in the two
-    /// _CreateBitmap overrides, so until one of them has run, both Get methods return null.
+    /// _CreateBitmap overrides, so until one of them has run, the Get methods have no bitmap to
+    /// hand out and return null.
     /// </summary>
     public class Icon : IconBase, IDisposable
         {
@@ -98,6 +100,37 @@
         public ImageSource GetImageSource()
             {
             return m_pBitmap;
+            }
+
+        /// <summary>
+        /// Returns the bitmap scaled to fit the given size with its proportions kept, or null when
+        /// there is no bitmap. A bitmap that already fits is returned as is.
+        /// </summary>
+        /// <param name="size">Specifies the size to fit in pixels, not in device-independent units</param>
+        public BitmapSource GetBitmapSource(System.Drawing.Size size)
+            {
+            if (size.Width < 1 || size.Height < 1)
+                throw new ArgumentOutOfRangeException("size");
+
+            if (null == m_pBitmap)
+                return null;
+
+            // The smaller ratio keeps both dimensions within the requested size.
+            double scale = Math.Min((double)size.Width / m_pBitmap.PixelWidth, (double)size.Height / m_pBitmap.PixelHeight);
+            if (1.0 == scale)
+                return m_pBitmap;
+
+            return new TransformedBitmap(m_pBitmap, new ScaleTransform(scale, scale));
+            }
+
+        /// <summary>
+        /// Same result as GetBitmapSource with a size, typed for direct assignment to WPF image
+        /// properties.
+        /// </summary>
+        /// <param name="size">Specifies the size to fit in pixels, not in device-independent units</param>
+        public ImageSource GetImageSource(System.Drawing.Size size)
+            {
+            return GetBitmapSource(size);
             }
 
         #region constructors
